The 0 to 10 range for the system trace thickness only holds when a value is set directly. A thickness loaded from saved data is taken as it stands, so 15 stays 15, and copying such a configuration into another one then fails with an invalid argument error although nobody typed a bad value.

The range should hold however a thickness arrives. Loading or copying an out-of-range value should end on the nearest limit without an error, and copying should notify listeners only if the stored value changes. Setting a value directly must keep its present results, notifications and error text.

The class has one rule to protect, that a trace thickness lies between 0 and 10, but only the property setter enforces it. There are three ways for a value to get in: a caller sets it, the serialization constructor reads it, or InitializeFromClone copies it from another configuration. They do not all treat a bad value the same way, and the combination is what hurts.

The serialization constructor assigns (int)entry.Value straight to the field, and its own comment says that this skips the clamp. Take a saved entry TraceThicknessValue of 15. The restored object holds 15 and its property reports 15, a thickness that no caller could have stored by setting it.

InitializeFromClone then hands that number to the property. With a target at 3, the setter sees 15 above 10, stores 10, throws VNAArgumentException, and raises the event with 10 on the way out. The target ends up with a sensible value, yet the copy is reported as a failure. Whatever is restoring settings at that moment probably stops there, and the settings that follow may never be applied.

An exception is the right answer when a caller passes 15 directly, because that caller can correct its input. It is the wrong answer during a load or a copy, since the number came from elsewhere and nobody at that point can do anything about it. So I want one range rule with two reactions: direct setting clamps and rejects, while loading and copying clamp and carry on.

I put the limits into MinTraceThickness and MaxTraceThickness and the rule into a small static method, ClampToRange. The serialization constructor and InitializeFromClone pass their value through it, and the setter uses the same method to decide what to store. The constructor still writes the field directly, so loading raises no event, exactly as now.

One alternative is to let the serialization constructor assign through the property. That would turn an odd saved number into a load failure, because the constructor's catch block logs and rethrows, which is worse than today. Another is to catch VNAArgumentException inside InitializeFromClone. That would work, but it uses an exception for an ordinary outcome, and it would also hide the same exception type if a change listener raised it for a reason of its own.

Clamping only in the constructor is tempting too, as it closes the route by which this class picks up a bad value. But InitializeFromClone accepts any ISystemTraceThicknessConfig, and another implementation need not respect the range. Clamping in both places costs one call and makes the copy safe whatever it is given.

The setter needs care, because its behaviour has to stay. Today the assignment and the throw sit in a try block, a catch block only rethrows, and the event is raised from finally. The effect is a fixed order: store, notify, then the exception reaches the caller. I can write that order out plainly: store the clamped value, raise the event, and throw if the clamped value differs from the one passed in. The two identical throw statements become one.

With the field at 3, setting 15 stores 10, sends 10 and throws, before and after. Setting -2 stores 0, sends 0 and throws in both. Setting 7 stores 7 and sends 7 with no exception. Setting 3 again returns at once with no event. If a listener throws while a bad value is being rejected, its exception is the one that gets out, which is also what the finally block gives today.

One detail looks like a mistake but I am keeping it. With the field already at 10, setting 15 raises the event with 10 even though nothing changed. A view that still displays the rejected 15 may rely on that event to go back to 10, so dropping it could leave a wrong number on screen. The comment in the setter now says this, so that nobody tidies it away. Copying is different: 15 copied into a configuration at 10 becomes 10 before it reaches the property, so there is no event and no error.

The exception text has to stay the same, character for character. I build it from the two limits with string.Format, which yields the same sentence with 0 and 10 in it, so the text cannot drift away from the rule. The ExceptionEnum value and the "Trace Thickness" argument are passed as before.

The default of 0 is a separate idea from the lower limit of 0, even though the numbers agree, so it gets its own constant, used by both the field and SetToDefault. A new object therefore still starts at 0. The system control code creates this class with its parameterless constructor, and that call compiles and yields the same object. Data without a thickness entry also still leaves the field at 0.

The saved form does not move. The entry name read is still TraceThicknessValue and the value is still cast to int, so an entry of another type fails as it does now, and constants add nothing to what is serialized. What does differ is that an object restored from 15 reports 10, and it will then probably be saved as 10. I accept that, since 15 was never an allowed thickness. It still has to be checked that no saved setup relies on a larger number to draw thicker traces.

Tests should pin the direct path first: from 3, setting 15, -2, 7 and 3, checking the stored value, the event payload, the exception and its text, plus 15 set while 10 is stored. Then come restoring entries of 15, -2, 0 and 10, expecting 10, 0, 0 and 10. Finally, a stub source reporting 15 should copy into a target at 3 with one event carrying 10, and into a target at 10 with none, and neither copy may throw.

@@ -8,11 +8,23 @@
 
 	/// <summary>
 	/// Serializable class to store the System trace thickness.
+	/// The stored value always lies in the allowed range. A value out of range that a caller sets is
+	/// clamped and rejected with an exception. One that comes from saved data or from another
+	/// configuration is clamped without an exception.
 	/// </summary>
 	[Serializable]
 	internal class SystemTraceThicknessConfig : ISystemTraceThicknessConfig, ISerializable
 	{
-		private int traceThicknessValue;
+		/// <summary>Smallest trace thickness that can be stored.</summary>
+		private const int MinTraceThickness = 0;
+
+		/// <summary>Largest trace thickness that can be stored.</summary>
+		private const int MaxTraceThickness = 10;
+
+		/// <summary>Trace thickness of a new configuration and after a reset.</summary>
+		private const int DefaultTraceThickness = 0;
+
+		private int traceThicknessValue = DefaultTraceThickness;
 
         /// <summary>Trace Thickness changed event</summary>
 		public event EventHandler<OneParamEventArg<int>> TraceThicknessValueChangeEvent;
@@ -20,6 +32,9 @@
 		/// <summary>
 		/// Property to Get / Set the trace thickness value.
 		/// </summary>
+		/// <exception cref="VNAArgumentException">
+		/// The value set is out of range. The nearest limit is stored all the same.
+		/// </exception>
 		public int TraceThickness
 		{
 			get
@@ -29,38 +44,26 @@
 			set
 			{
 				// Setting the same value again does nothing and raises no event.
-				if (this.traceThicknessValue != value)
+				if (this.traceThicknessValue == value)
 				{
-					try
-					{
-						// Values out of range are clamped to 0 or 10 and then rejected with an
-						// exception. The stored value has still changed at that point.
-						if (value > 10)
-						{
-							this.traceThicknessValue = 10;
-							throw new VNAArgumentException(ExceptionEnum.InvalidInputArgument, "Invalid value. Trace thickness value should be between 0 and 10.", "Trace Thickness");
-						}
-						if (value < 0)
-						{
-							this.traceThicknessValue = 0;
-							throw new VNAArgumentException(ExceptionEnum.InvalidInputArgument, "Invalid value. Trace thickness value should be between 0 and 10.", "Trace Thickness");
-						}
-						this.traceThicknessValue = value;
-					}
-					catch (VNAArgumentException)
-					{
-						throw;
-					}
-					finally
-					{
-						// The event is raised from finally, so it also fires on the clamped path.
-						// It carries the stored value. For example, setting
-						// 15 stores 10 and sends 10.
-						if (this.TraceThicknessValueChangeEvent != null)
-						{
-							this.TraceThicknessValueChangeEvent(this, new OneParamEventArg<int>(this.traceThicknessValue));
-						}
-					}
+					return;
+				}
+
+				int clampedValue = ClampToRange(value);
+				this.traceThicknessValue = clampedValue;
+
+				// The event carries the stored value and is raised before a bad value is rejected,
+				// even if the limit was already stored, so that a listener can show the stored value
+				// again. For example, setting 15 stores 10, sends 10 and then throws.
+				if (this.TraceThicknessValueChangeEvent != null)
+				{
+					this.TraceThicknessValueChangeEvent(this, new OneParamEventArg<int>(this.traceThicknessValue));
+				}
+
+				if (clampedValue != value)
+				{
+					string message = string.Format("Invalid value. Trace thickness value should be between {0} and {1}.", MinTraceThickness, MaxTraceThickness);
+					throw new VNAArgumentException(ExceptionEnum.InvalidInputArgument, message, "Trace Thickness");
 				}
 			}
 		}
@@ -89,9 +92,10 @@
 					switch (entry.Name)
 					{
 						case "TraceThicknessValue":
-							// The serialization constructor writes the field directly. This skips
-							// the 0..10 clamp and the change event. Unknown entries are ignored.
-							this.traceThicknessValue = (int)entry.Value;
+							// The serialization constructor writes the field directly, which skips
+							// the change event. A saved value out of range is clamped and does not
+							// make the load fail. Unknown entries are ignored.
+							this.traceThicknessValue = ClampToRange((int)entry.Value);
 							break;
 						default:
 							break;
@@ -123,9 +127,9 @@
 		{
 			if (clone != null)
 			{
-				// This goes through the property, so the copied value is range-checked and raises
-				// the change event.
-				this.TraceThickness = clone.TraceThickness;
+				// The copied value is clamped first, so the property never rejects it. The property
+				// raises the change event if the stored value changes.
+				this.TraceThickness = ClampToRange(clone.TraceThickness);
 			}
 			else
 			{
@@ -138,7 +142,17 @@
 		/// </summary>
 		public void SetToDefault()
 		{
-			this.TraceThickness = 0;
+			this.TraceThickness = DefaultTraceThickness;
+		}
+
+		/// <summary>
+		/// Brings a trace thickness into the allowed range.
+		/// </summary>
+		/// <param name="value">The trace thickness to check.</param>
+		/// <returns>The value itself if it is in range, otherwise the nearest limit.</returns>
+		private static int ClampToRange(int value)
+		{
+			return Math.Min(Math.Max(value, MinTraceThickness), MaxTraceThickness);
 		}
 	}
 }
